The shipment details response hands out every measurement, amount and date as raw text, so each consumer has to choose its own parsing rules, and a package dimension such as "30.5" already breaks the whole-number conversion. The response should itself offer package dimensions and weight, insurance and cash-on-delivery amounts, and the creation and cancellation dates as typed values, independent of machine locale and time zone. A dimension should also be obtainable as a whole number, rounded up. Missing text should read as no value, and malformed text should raise FormatException. The existing text properties and deserialization must stay as they are.

ShipmentDetailsResponse is a plain deserialization target. The creation and cancellation dates, each dimension and weight, and the insurance and cash-on-delivery amounts are all strings with automatic getters and setters. That is right for receiving the JSON, but nothing in the class says how to turn such text into a number or a moment in time, so that decision falls to whoever reads the property.

The comments show that the decision already comes out differently from field to field. A dimension is said to go through Convert.ToInt32 and therefore to fail on "30.5", while a weight is said to be read as a decimal with invariant culture. These are sibling values in the same package with the same value-and-unit shape, yet one tolerates a fraction and the other does not. For the amounts and the creation date there is no stated rule at all.

The cause is that the knowledge of the text format lives outside the type that holds the text. I want it here, once: one private routine for numbers and one for dates on the outer class, with small public methods beside the properties they interpret. Nested classes in C# can call private static members of the enclosing class, so Dimension, Weight, Insurance and CashOnDelivery can all share the number routine without it becoming visible elsewhere.

The obvious alternative is to change the property types to decimal and DateTimeOffset. That would break code that relies on the strings: the status extension calls string.IsNullOrEmpty on canceledDate, and the package conversion is documented as parsing the dimension text. It would also move any format failure into deserialization, so one odd amount could make a whole response unreadable. Keeping the strings and interpreting them on request confines a failure to the value that is actually asked for.

I also prefer methods to computed properties. JsonConvert fills this class, and a public getter would become part of its serialized shape if anybody writes the object back out. Keeping it out would take an attribute from the JSON library, which this file does not otherwise need. Methods leave the JSON contract exactly as it is and need only the System and System.Globalization namespaces.

For missing values I return null, and I define missing as null or empty, not as whitespace. That matches the test the status extension applies to canceledDate: GetCanceledDate gives null exactly when the status check sees no cancellation. If whitespace also counted as missing, a canceledDate of a single space would be reported as Anulowany while the typed date claimed that nothing had been cancelled. With my rule that text raises FormatException, which is the honest answer for a value that is present but unreadable.

Number parsing needs care with the allowed styles. Under NumberStyles.Number with invariant culture the comma is a group separator, so "2,5" would quietly become 25, a tenfold error in a weight or an amount. NumberStyles.Float allows a sign, surrounding white space, a decimal point and an exponent, but no group separators, so "2,5" raises FormatException while "2.5" gives 2.5 on any locale. The exponent form is harmless here, and I see no reason to exclude it.

Dimensions get two readings. GetValue returns the exact decimal, and GetWholeValue returns an integer for code that can only hold whole numbers. I round up because a parcel side that is understated may no longer describe a parcel that fits. Take "30.5": the documented Convert.ToInt32 route throws FormatException, whereas GetValue gives 30.5 and GetWholeValue gives 31. Take "30": Convert.ToInt32 gives 30 and GetWholeValue gives 30 as well, so moving from one to the other does not alter ordinary sizes. A number too large for an integer still ends in OverflowException, since the explicit conversion from decimal checks its range.

The package conversion keeps its own parsing for now, because it sits outside this class. The comment on the dimension value therefore has to stay truthful: it should still warn that the conversion rejects "30.5", and point to GetWholeValue as the reading that copes. Switching the conversion over is a natural follow-up, but it needs a decision on what a missing dimension becomes there, since Convert.ToInt32 turns a null string into 0 while GetWholeValue gives null.

Dates go to DateTimeOffset instead of DateTime, so an offset in the text is kept. "2024-03-05T10:15:00Z" becomes 10:15 with a zero offset. The same text without the trailing Z would by default take the offset of the machine it runs on, so two installations could disagree about when one shipment was created. I pass DateTimeStyles.AssumeUniversal, which reads it as 10:15 UTC everywhere. That the service means UTC when it leaves the offset out is probably right but is an assumption, so it belongs in the method comment where a reader can question it.

The amounts follow the same number routine: an insurance amount of "1500.00" is only a string today, and GetAmount gives the decimal 1500.00. Insurance and CashOnDelivery each get their own GetAmount; a shared base class would save a few lines but would change the type hierarchy of two deserialized classes for little gain. Currency and unit stay as text, and I do no conversion between units, because nothing here states which unit codes can occur. A caller who sums weights or amounts must still compare those itself.

Tests should pin down the edges, not the plain reads. For numbers: null and the empty string give null, "2.5" gives 2.5 under a culture with a decimal comma, and "2,5" raises FormatException. For dimensions: "30", "30.0" and "30.5" give 30, 30 and 31 as whole values. For dates: text with an explicit offset keeps it, text without one comes back with a zero offset on a machine outside UTC, and an empty canceledDate gives null. One more test should deserialize a sample response and confirm that the string properties still hold their text unchanged.

@@ -2,8 +2,12 @@
  * Deserialized details of one created shipment. It mirrors the creation input and adds package
  * waybills, creation and cancellation dates and the carrier. ShipmentDetailsResponseExtensions
  * reads canceledDate for the status and converts packages back into PaczkaWzaZwracana.
+ * Numbers and dates are kept as the received text; the Get methods next to them read that text
+ * as typed values, independent of the machine's locale and time zone.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DorvaTor.External.Allegro.REST.MODEL.PRZESYLKI
 {
@@ -23,15 +27,56 @@
         public List<Package> packages { get; set; }
         public Insurance insurance { get; set; }
         public CashOnDelivery cashOnDelivery { get; set; }
+        /// <summary>
+        /// Date as received; GetCreatedDate reads it as a point in time.
+        /// </summary>
         public string createdDate { get; set; }
         /// <summary>
-        /// Any non-empty value makes GetStatus report Anulowany.
+        /// Any non-empty value makes GetStatus report Anulowany. GetCanceledDate reads it as a
+        /// point in time.
         /// </summary>
         public string canceledDate { get; set; }
         public string carrier { get; set; }
         public string labelFormat { get; set; }
         public List<string> additionalServices { get; set; }
         public AdditionalProperties additionalProperties { get; set; }
+
+        /// <summary>
+        /// Null when createdDate is null or empty. Text without an offset is taken as UTC; text
+        /// that is not a date throws FormatException.
+        /// </summary>
+        public DateTimeOffset? GetCreatedDate()
+        {
+            return ParseDate(createdDate);
+        }
+
+        /// <summary>
+        /// Null when canceledDate is null or empty, otherwise read like GetCreatedDate.
+        /// </summary>
+        public DateTimeOffset? GetCanceledDate()
+        {
+            return ParseDate(canceledDate);
+        }
+
+        private static DateTimeOffset? ParseDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+        }
+
+        /// <summary>
+        /// Float style allows no group separators, so "2,5" throws FormatException instead of
+        /// being read as 25.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
 
         public class Person
         {
@@ -67,12 +112,33 @@
             public class Dimension
             {
                 /// <summary>
-                /// Parsed with Convert.ToInt32, so it must be whole-number text such as "30";
-                /// "30.5" throws FormatException.
+                /// The package conversion parses it with Convert.ToInt32, so there it must be
+                /// whole-number text such as "30"; "30.5" throws FormatException. GetWholeValue
+                /// accepts both.
                 /// </summary>
                 public string value { get; set; }
                 public string unit { get; set; }
 
+                /// <summary>
+                /// Exact value in the given unit; null when the text is null or empty.
+                /// </summary>
+                public decimal? GetValue()
+                {
+                    return ParseNumber(value);
+                }
+
+                /// <summary>
+                /// Value rounded up, so that a package is never described as smaller than it is.
+                /// </summary>
+                public int? GetWholeValue()
+                {
+                    var number = GetValue();
+                    if (number == null)
+                        return null;
+
+                    return (int)Math.Ceiling(number.Value);
+                }
+
             }
 
             public class Weight
@@ -82,6 +148,14 @@
                 /// </summary>
                 public string value { get; set; }
                 public string unit { get; set; }
+
+                /// <summary>
+                /// Exact value in the given unit; null when the text is null or empty.
+                /// </summary>
+                public decimal? GetValue()
+                {
+                    return ParseNumber(value);
+                }
             }
 
         }
@@ -93,6 +167,14 @@
         {
             public string amount { get; set; }
             public string currency { get; set; }
+
+            /// <summary>
+            /// Amount in the given currency; null when the text is null or empty.
+            /// </summary>
+            public decimal? GetAmount()
+            {
+                return ParseNumber(amount);
+            }
         }
 
         /// <summary>
@@ -104,6 +186,14 @@
             public string currency { get; set; }
             public string ownerName { get; set; }
             public string iban { get; set; }
+
+            /// <summary>
+            /// Amount in the given currency; null when the text is null or empty.
+            /// </summary>
+            public decimal? GetAmount()
+            {
+                return ParseNumber(amount);
+            }
         }
 
         /// <summary>
